The employee field enum gives fixed numbers from 0 to 39. Code that stores or receives one of these numbers usually casts it straight back to the enum. That cast accepts anything. A 40, a -1 or a number from stale data quietly becomes a value that names no field, and the failure only shows up later and far from its cause. We want a supported way to check whether a number or enum value is a real employee field, and to convert a number only when it is. Anything out of range should be rejected at once with a clear error.

Today the file holds only the `EMPLOYEEFields` enum. Its forty members have explicit values from `Employee_ID = 0` to `Active = 39`, with no gaps. The header comment says casting a member to int gives a fixed zero-based number, and that is the whole point of the enum: callers use the names instead of bare integers. The reverse direction is not covered at all. C# lets any int be cast to an enum. `(EMPLOYEEFields)40` compiles and runs, and the result prints as "40" rather than as a field name. Nothing in the file warns about this. The header even says the file runs no code, so there is no place for such a check.

The gap matters because the comment itself expects stored or cast values. A number read back from saved data or passed in from a caller is exactly where a bad value enters. A switch over the enum would then hit its default branch. An array indexed by the cast value would fail with an index error far from the cause, and a lookup by name would miss. Rejecting the number at the point of conversion gives one clear failure instead.

An enum cannot carry methods, so I add a small static class in the same file and namespace, next to the enum it guards. It has three parts. The first is a `Count` constant defined as `(int)EMPLOYEEFields.Active + 1`. The second is an `IsValid` check with one overload for `int` and one for `EMPLOYEEFields`, since a value may already be cast by the time it arrives. The third is `FromIndex`, which returns the member or throws `ArgumentOutOfRangeException` with the parameter name and the bad value. The exception type needs `System`. The file already has an empty `#region System` at the top that clearly waits for imports, so `using System;` goes there.

I considered `Enum.IsDefined`, which the framework already offers. It works through reflection and boxing, and it would still accept any future value added with a gap. The file's own promise is a gapless run from 0, so a plain range test against the last member states that promise directly and costs nothing. Tying `Count` to `Active` also keeps the number 40 in one computed place rather than another hand-written literal. I leave the enum's members, values and order untouched. Stored numbers keep their meaning, and the test that expects 40 members for this type still sees exactly 40. The new class is a separate type, not a member, so it does not change that count.

Take two inputs. For 39, a plain cast gives `Active`, `IsValid(39)` is true, and `FromIndex(39)` gives `Active` as well. For 40, a plain cast gives an unnamed value 40. With the new code, `IsValid(40)` is false and `FromIndex(40)` throws `ArgumentOutOfRangeException` naming "value" and carrying 40. The same holds for -1, because the check tests `value >= 0` as well as `value < Count`. The enum overload follows the int one, so `IsValid((EMPLOYEEFields)40)` is false while `IsValid(EMPLOYEEFields.Sex)` is true.

The remaining edge cases are the bounds themselves. Zero is `Employee_ID` and must pass. `Count` itself must fail, since it is one past the last member. `int.MinValue` and `int.MaxValue` must fail without overflow, and they do, because the check only compares and never does arithmetic on the input.

Two comments become false and need mending. The header says the file runs no code, and it says a new member only needs the next number. From now on a new member has to go last, and the range check has to end at it instead of `Active`. Otherwise `Count` would silently exclude the new field. The enum's own summary describes the System region as doing nothing, and it now holds the file's one import.

A test should pin down several things. `Count` should equal the number of enum members, which is 40 today. `IsValid` should accept 0 and 39 and reject -1 and 40. `FromIndex` should return the matching member for every defined value and throw `ArgumentOutOfRangeException` for 40 and -1. Iterating `Enum.GetValues` and checking that each value passes `IsValid` would also catch a future member added after `Active` without moving the bound.

@@ -1,16 +1,20 @@
 /*
  * Defines forty employee field names as an enum whose explicit values run without gaps from 0 to
- * 39, so casting a member to int gives a fixed zero-based number. It holds no data and runs no
- * code; callers use these names in place of bare integers. Every value is written out by hand, so
- * a new member needs the next number, 40. Renumbering or reordering would change what any stored
- * or cast value means.
+ * 39, so casting a member to int gives a fixed zero-based number. The enum holds no data; callers
+ * use these names in place of bare integers. A cast from int does not check its input, so the
+ * small class after the enum tells whether a number or value lies in that range and turns a
+ * number into a member only when it does. Every value is written out by hand, so a new member
+ * needs the next number, 40, must be the last member, and the range check must then end at it
+ * instead of Active. Renumbering or reordering would change what any stored or cast value means.
  */
 #region System
+using System;
 #endregion
 namespace Perfect.ERP
 {
 	/// <summary>
-	/// The System and member regions only fold code in an editor and change nothing when compiled.
+	/// The System region holds the file's one import; it and the member region only fold code in
+	/// an editor and change nothing when compiled.
 	/// The comma after the last member is legal C#.
 	/// </summary>
 	public enum EMPLOYEEFields
@@ -99,4 +103,37 @@
         Active = 39,
         #endregion
     }
+
+	/// <summary>
+	/// Range checks for numbers meant to stand for an EMPLOYEEFields member. The members run
+	/// without gaps from 0 through Active, so anything outside that range names no field.
+	/// </summary>
+	public static class EMPLOYEEFieldsRange
+	{
+		/// <summary>Number of members; one more than the value of Active, the last member.</summary>
+		public const int Count = (int)EMPLOYEEFields.Active + 1;
+
+		/// <summary>True when value lies from 0 through the value of Active.</summary>
+		public static bool IsValid(int value)
+		{
+			return value >= 0 && value < Count;
+		}
+
+		/// <summary>True when field is a named member and not a cast from an out-of-range number.</summary>
+		public static bool IsValid(EMPLOYEEFields field)
+		{
+			return IsValid((int)field);
+		}
+
+		/// <summary>
+		/// Turns a zero-based number into its member. Throws ArgumentOutOfRangeException when the
+		/// number lies outside 0 through the value of Active, instead of yielding an unnamed value.
+		/// </summary>
+		public static EMPLOYEEFields FromIndex(int value)
+		{
+			if (!IsValid(value))
+				throw new ArgumentOutOfRangeException("value", value, "Employee field number must lie from 0 through " + (Count - 1) + ".");
+			return (EMPLOYEEFields)value;
+		}
+	}
 }
